The work-instruction dialog loses the order of an instruction's sub-materials. Pressing OK rebuilds the list in the order of the master sub-material list, not in the order the instruction carried them. Simply opening an instruction and confirming it can reshuffle its sub-materials, and newly ticked ones land wherever the master list puts them. The dialog should keep the instruction's existing order. Newly ticked sub-materials should follow in the order they are ticked, and the user should be able to move a selected sub-material up or down before confirming. What is written back should be exactly that order.

The dialog builds `SubMaterials` by projecting `mainVM.MainSubMaterialDataList` into `SubMaterialChoice` objects. A choice is ticked when its `IndexData` is non-zero and appears anywhere in `wi.wiArraySubMaterial`. That membership test is a plain `Contains`, so the position a sub-material had in the instruction's array is thrown away the moment the dialog opens. All that survives is a set of ticks.

`Ok` then rebuilds the array with `SubMaterials.Where(x => x.IsSelected).Select(x => x.SubMaterial.IndexData)`, copied into a fresh `ushort[MaxSubMaterials]`. The result follows the order of the master list. Take an instruction whose array starts with 5, 2 and then zeros, and a master list ordered 2, 5, 7. Opening the dialog and pressing OK without touching anything writes back 2, 5 and zeros. If the user also ticks 7, the result is 2, 5, 7. Nothing the user does can produce 5, 2, 7.

The array is a fixed-size, zero-padded slot table, not a set. That layout makes it likely that the order means something downstream, most probably the sequence in which the machine or the operator uses the materials. Even if it did not, a dialog that silently rewrites data the user never touched is a defect in itself. The dialog's own contract is that it edits a copy and writes back the edits, and a reorder is not an edit the user made.

What I want is a second, ordered view of the same choices, `SelectedSubMaterials`, held in an `ObservableCollection<SubMaterialChoice>` so a list in the view can show it and follow moves. It needs the `System.Collections.ObjectModel` import. The ticks in `SubMaterials` remain the way to choose, so the existing binding and the `IsSelected` notification keep working. The ordered collection decides sequence, and `Ok` writes from it instead of from the filtered master list.

Seeding the ordered collection in the constructor walks `wi.wiArraySubMaterial` in array order. For each entry it adds the ticked choices whose `IndexData` matches and that are not in the collection yet. Because a choice is only ticked when its index is non-zero and in the array, every ticked choice is picked up exactly once. Zero slots match nothing. If the master list has two entries with the same index, both stay ticked and both are written back, as today. If the array repeats an index, only its first position counts, because the `Contains` guard stops a second insertion. Indices in the array that are missing from the master list were dropped before and still are; this change does not try to preserve orphans.

I also considered keeping the order implicitly. `Ok` could sort the ticked choices by their position in `origin.wiArraySubMaterial`, with newly ticked ones at the end. That would fix the reshuffle without any new UI state. But it leaves no way to see or change the order, and newly ticked items would still come out in master-list order rather than the order they were chosen. An explicit ordered collection answers both, and the view can show it.

Keeping the ordered collection in step with the ticks is the job of one handler per choice. The constructor already subscribes to each choice's `PropertyChanged`, today just to call `Recheck`. I route that subscription through `SubMaterialChoiceChanged`. When a choice becomes ticked and is not yet in the collection, it is appended. When it is unticked, it is removed, and if it was the highlighted one the highlight is cleared so the move commands do not act on something that has left the list. After either case it refreshes the move commands and calls `Recheck`, so `CheckMessage` and the OK command update as before.

The initial ticks are set in the object initializer inside the `Select`, before any handler is attached. So building the dialog does not fire the handler, and the seeding loop alone decides the starting order. Unticking and re-ticking an item moves it to the end. That is the natural meaning of "selected later", and the move commands can put it back.

Reordering needs a notion of the current item, `SelectedSubMaterial`, and two commands, `MoveSubMaterialUpCommand` and `MoveSubMaterialDownCommand`. They are written in the same lazy `ViewModelCommand` pattern as `OkCommand`, with a can-execute function. Up is possible when the highlighted item's index in the ordered collection is greater than zero. Down is possible when that index is at least zero and less than the count minus one. `IndexOf(null)` returns -1, so no highlighted item disables both without a separate null check. The move itself uses `ObservableCollection.Move`, which raises a move notification rather than a remove and add. A bound list should therefore keep the same item selected. Changing the highlight, ticking, unticking and moving all re-raise can-execute on both commands, because each can change which end the item sits at.

`CheckMessage` still counts ticks in `SubMaterials`. That count always equals the size of the ordered collection, so the limit of `MaxSubMaterials` and its message stay as they are. OK is still disabled above thirty. The `CopyTo` into the thirty-slot array therefore never sees more than it can hold, just as it cannot today.

With the new lines, the earlier example behaves differently. The instruction with 5, 2 opens with the ordered list showing 5 then 2, and pressing OK writes back 5, 2 and zeros, unchanged. Ticking 7 appends it, giving 5, 2, 7. Highlighting 7 and moving it up once gives 5, 7, 2, and that is what `origin.wiArraySubMaterial` receives. A new instruction starts with an all-zero or empty array, so the ordered list starts empty and simply records the order of ticking. Cancel still closes without touching `origin`, so nothing about the order leaks back.

Nothing a caller relies on changes. The constructor signature is the same, so both places in `MainVM` that build the dialog for a new or selected instruction compile as they do. `SubMaterials` keeps its type and contents. The array written to `origin` has the same length and zero padding. The only difference a caller can observe is the order of non-zero entries, which is the point. The class summary gets a sentence about order, and `Ok` gets a short comment saying where the order comes from.

A test should pin down four things. An instruction whose array order differs from the master list keeps its order through OK unchanged. Ticking adds at the end and unticking removes, including clearing the highlight. The move commands are disabled at the ends and with nothing highlighted, and they swap neighbours otherwise. Duplicated master entries and repeated array indices produce the same set of written indices as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// The work-instruction dialog (frmWorkInstructionEdit), shown modally by MainVM for a new or
     /// a selected instruction. It edits a copy: OK writes the edits back to the instruction it was
     /// given and sets its planned times from the design; Cancel leaves that instruction as it was,
-    /// so a new one stays incomplete and MainVM's checks drop it.
+    /// so a new one stays incomplete and MainVM's checks drop it. Sub-materials keep the order the
+    /// instruction carries them in; newly selected ones follow, and the user can move them.
     /// </summary>
     public class WorkInstructionEditVM : ViewModel
     {
@@ -68,11 +70,19 @@
             SubMaterials = mainVM.MainSubMaterialDataList
                 .Select(x => new SubMaterialChoice { SubMaterial = x, IsSelected = x.IndexData != 0 && wi.wiArraySubMaterial.Contains(x.IndexData) })
                 .ToList();
+            SelectedSubMaterials = new ObservableCollection<SubMaterialChoice>();
+            foreach (var index in wi.wiArraySubMaterial)
+            {
+                foreach (var choice in SubMaterials.Where(x => x.IsSelected && x.SubMaterial.IndexData == index && !SelectedSubMaterials.Contains(x)))
+                {
+                    SelectedSubMaterials.Add(choice);
+                }
+            }
 
             WorkInstruction.PropertyChanged += WorkInstructionChanged;
             foreach (var choice in SubMaterials)
             {
-                choice.PropertyChanged += (s, e) => Recheck();
+                choice.PropertyChanged += (s, e) => SubMaterialChoiceChanged((SubMaterialChoice)s);
             }
         }
 
@@ -86,6 +96,29 @@
         public DispatcherCollection<Fabric> Fabrics => mainVM.MainFabricDataList;
 
         public List<SubMaterialChoice> SubMaterials { get; }
+
+        /// <summary>
+        /// The selected sub-materials in the order the instruction carries them: the ones it had
+        /// keep their order, and newly selected ones follow in the order they are ticked.
+        /// </summary>
+        public ObservableCollection<SubMaterialChoice> SelectedSubMaterials { get; }
+
+        private SubMaterialChoice _SelectedSubMaterial;
+        /// <summary>
+        /// The sub-material highlighted in the ordered list, which the move commands shift.
+        /// </summary>
+        public SubMaterialChoice SelectedSubMaterial
+        {
+            get { return _SelectedSubMaterial; }
+            set
+            {
+                if (_SelectedSubMaterial == value)
+                    return;
+                _SelectedSubMaterial = value;
+                RaisePropertyChanged("SelectedSubMaterial");
+                RaiseMoveCanExecuteChanged();
+            }
+        }
 
         public int[] Hours { get; } = Enumerable.Range(0, 24).ToArray();
 
@@ -180,6 +213,28 @@
                 if (_CancelCommand == null)
                     _CancelCommand = new ViewModelCommand(Close);
                 return _CancelCommand;
+            }
+        }
+
+        private ViewModelCommand _MoveSubMaterialUpCommand;
+        public ViewModelCommand MoveSubMaterialUpCommand
+        {
+            get
+            {
+                if (_MoveSubMaterialUpCommand == null)
+                    _MoveSubMaterialUpCommand = new ViewModelCommand(MoveSubMaterialUp, CanMoveSubMaterialUp);
+                return _MoveSubMaterialUpCommand;
+            }
+        }
+
+        private ViewModelCommand _MoveSubMaterialDownCommand;
+        public ViewModelCommand MoveSubMaterialDownCommand
+        {
+            get
+            {
+                if (_MoveSubMaterialDownCommand == null)
+                    _MoveSubMaterialDownCommand = new ViewModelCommand(MoveSubMaterialDown, CanMoveSubMaterialDown);
+                return _MoveSubMaterialDownCommand;
             }
         }
 
@@ -231,7 +286,8 @@
             origin.DesignReservedTimeMin = WorkInstruction.DesignReservedTimeMin;
 
             ushort[] subMaterials = new ushort[MaxSubMaterials];
-            SubMaterials.Where(x => x.IsSelected).Select(x => x.SubMaterial.IndexData).ToArray().CopyTo(subMaterials, 0);
+            // In the order the dialog shows them, which keeps the instruction's own order.
+            SelectedSubMaterials.Select(x => x.SubMaterial.IndexData).ToArray().CopyTo(subMaterials, 0);
             origin.wiArraySubMaterial = subMaterials;
 
             if (design != null)
@@ -243,6 +299,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Moves the highlighted sub-material one place earlier.
+        /// </summary>
+        public void MoveSubMaterialUp()
+        {
+            int i = SelectedSubMaterials.IndexOf(SelectedSubMaterial);
+            if (i > 0)
+            {
+                SelectedSubMaterials.Move(i, i - 1);
+                RaiseMoveCanExecuteChanged();
+            }
+        }
+
+        public bool CanMoveSubMaterialUp()
+        {
+            return SelectedSubMaterials.IndexOf(SelectedSubMaterial) > 0;
+        }
+
+        /// <summary>
+        /// Moves the highlighted sub-material one place later.
+        /// </summary>
+        public void MoveSubMaterialDown()
+        {
+            int i = SelectedSubMaterials.IndexOf(SelectedSubMaterial);
+            if (i >= 0 && i < SelectedSubMaterials.Count - 1)
+            {
+                SelectedSubMaterials.Move(i, i + 1);
+                RaiseMoveCanExecuteChanged();
+            }
+        }
+
+        public bool CanMoveSubMaterialDown()
+        {
+            int i = SelectedSubMaterials.IndexOf(SelectedSubMaterial);
+            return i >= 0 && i < SelectedSubMaterials.Count - 1;
+        }
+
         public void Close()
         {
             Messenger.Raise(new WindowActionMessage(WindowAction.Close, "Close"));
@@ -263,6 +356,29 @@
                 UpdatePlanTime(WorkInstruction);
             }
             Recheck();
+        }
+
+        private void SubMaterialChoiceChanged(SubMaterialChoice choice)
+        {
+            if (choice.IsSelected)
+            {
+                if (!SelectedSubMaterials.Contains(choice))
+                    SelectedSubMaterials.Add(choice);
+            }
+            else
+            {
+                SelectedSubMaterials.Remove(choice);
+                if (SelectedSubMaterial == choice)
+                    SelectedSubMaterial = null;
+            }
+            RaiseMoveCanExecuteChanged();
+            Recheck();
+        }
+
+        private void RaiseMoveCanExecuteChanged()
+        {
+            MoveSubMaterialUpCommand.RaiseCanExecuteChanged();
+            MoveSubMaterialDownCommand.RaiseCanExecuteChanged();
         }
 
         private void Recheck()
